The list of custom part-data fields is incomplete and sometimes mislabelled. In each network only the first pipe and the first structure are looked at, so a field carried only by a later part never shows up as an attribute. A field found on structures in two networks is marked as applying to pipes too, while one found first on a structure and later on a pipe stays structure-only.

Every field on any pipe or structure should be listed, labelled by the part kinds that really carry it. Fields found today keep their ids; rule parameter ids may move up. An unreadable later part must not cost the user the list.

The custom attribute list is built by GetAllCustomPartDataAttributes, which walks the pipe networks of the drawing and turns part-data fields into PartAttribute entries. For pipes it opens only element 0 of the ids each network returns. For structures it starts a foreach over all ids but ends the first pass with a break, so again exactly one part is sampled. Whatever the other pipes and structures carry never reaches the list.

That would be harmless if all parts in a network had the same fields, but part data belongs to the individual part, and nothing here suggests that the first one stands for the rest. A network that mixes part families probably also mixes field sets. A user then sees a field on a pipe in the drawing and has no matching attribute to read or write, with nothing to explain why.

The second problem is the NetworkType label. When a structure field name is already in the list, the present code sets NetworkType.Both without asking where the earlier entry came from. If that entry came from a structure in an earlier network, the field is now claimed for pipes although no pipe has it. The pipe side has the opposite fault: a name already collected is simply skipped, so an entry first made by a structure stays NetworkType.Structure even when a later pipe carries the same field.

The two problems have to be solved together. If I only dropped the break and looped over every pipe, the second structure in any network would turn nearly every structure field into Both, because it repeats the names of the first. Sampling more parts is only safe once the label depends on the kind of part being read compared with the kind already recorded.

So I want one routine that takes a part id and the kind of that part, and applies the same rule to pipes and structures. An unknown name gets a new entry labelled with the given kind. A known name is widened to Both only when its recorded type differs from the given kind. An entry that is already Both also differs, and setting it to Both again changes nothing. This also does away with the two nearly identical object initialisers, which differ today only in the variable they read from and in the NetworkType they assign.

Order needs care because the ids are handed out in sequence from startId. If I read all pipes of a network and then all its structures, a field from the second pipe would take the id that a field of the first structure has today, and everything after it would shift. I don't know whether anything stores those ids, so that still has to be checked, but there is no need to take the risk. I read the first pipe and first structure of each network in the present order, put the other parts on a waiting list, and read that list after the last network. Fields found today get the ids they have today, and new ones follow them.

Take one network and a startId of 41. The first pipe has fields A and B, the second pipe A, B and C, the first structure B and D, the second structure D and E. The present code gives A as 41 for pipes, B as 42 for both, and D as 43 for structures; C and E are missing. The new code gives the same three entries, then C as 44 for pipes and E as 45 for structures. D is met again on the second structure and stays structure-only, because the recorded type equals the kind being read.

Now take two networks that have no field D on any pipe, while the first structure of each carries it. Today the second network marks D as Both; afterwards it stays Structure. If instead the first network has D on a structure and the second has it on its first pipe, today's result is Structure and the new one is Both. In each case the id of D is the same as before, and only the label is corrected.

One shift cannot be avoided. The rule parameters are numbered after the custom fields, as the description at the top of the file says, so each extra custom field moves their ids up by one. In the first example the custom batch ends at 45 where it ended at 43, which puts the first rule parameter at 46 and not 44. Those ids already depend on what the drawing contains, so nobody can rightly treat them as fixed, but the move is noticeable and should be stated openly.

Reading every part also means meeting parts that the present code never opens. Should one of them fail to open or to deliver its part data, an exception would now lose the entire list in a drawing that works today. I therefore guard the waiting parts one by one and skip a part that fails. The first pipe and first structure of a network stay unguarded, so a failure there surfaces just as it does now.

Skipping must not leave holes or repeats in the numbering. A part could fail halfway through its fields, after some have been added. Taking the id as startId plus the current number of entries in the list, in place of a separately advanced counter, keeps ids consecutive whatever happens, because an id is only used up when an entry is really in the list.

Cost is the obvious objection to visiting every part. The present search scans the whole list for each field, and for structures it scans again to fetch the entry. With thousands of parts that repetition would add up, so I keep a dictionary by field name beside the list. Its default comparison for strings is exact and case-sensitive, just like the == used now, so Depth and depth remain two fields. What remains is one open and one GetAllDataFields call per part, all inside the transaction that is already there. I considered sampling one part per family or size, but that again assumes that some parts speak for others, which is the very fault here.

Where two parts disagree about the details of a field with the same name, the first one met still decides. Its Context, read-only state and data type are kept, and later parts influence only the network type. That is how the code treats repeated names today, and since the first parts are read first, entries found today keep those properties as well. Merging read-only flags or data types across parts would be a different decision, and I leave it alone.

A test should use a drawing with the mixed network above and pin down names, ids and network types for all five fields. A second one should cover the two-network cases: a field only on structures stays Structure, and a field on a structure first and a pipe later becomes Both. It is also worth checking that a network without pipes or without structures passes through cleanly, and that a failing later part still leaves a list with consecutive ids.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of attributes that pipe network parts expose in the drawing, and reads and
  * writes those attributes' values on parts. GetPartAttributes collects three batches: the built-in
- * attributes, the custom part-data fields found on the drawing's network parts, and the rule
- * parameters. Each batch's ids continue after the highest id so far. The single-value
+ * attributes, the custom part-data fields found on any pipe or structure in the networks, and the
+ * rule parameters. Each batch's ids continue after the highest id so far. The single-value
  * GetAttributeValue and SetAttributeValue methods choose a path by attribute group, using the
  * delegates carried on each PartAttribute or the part-data and rule helpers, and turn exceptions
  * into an empty string or false. GetAttributeValues first works out the depth-range lengths for
@@ -406,12 +406,16 @@
 
         /// <summary>
         /// Gathers the drawing's custom part-data fields as attributes with consecutive ids from
-        /// startId. A field name is added once, whichever network it is found in.
+        /// startId. Every pipe and structure of every network is read. A field name is added once,
+        /// and its network type tells which part kinds carry it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<PartAttribute> GetAllCustomPartDataAttributes(CivilDocument civilDocument, Document dwgDocument, int startId)
         {
             List<PartAttribute> lstPartAttribute = new List<PartAttribute>();
+            var attributesByName = new Dictionary<string, PartAttribute>();
+            // Parts after the first pipe and first structure of each network, in reading order.
+            var remainingParts = new List<KeyValuePair<ObjectId, NetworkType>>();
 
             using (var transaction = dwgDocument.Database.TransactionManager.StartTransaction())
             {
@@ -421,82 +425,80 @@
                 {
                     var partNetwork = transaction.GetObject(networkId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Network;
                     var pipeIds = partNetwork.GetPipeIds();
-                    // Only the first pipe of each network is sampled, so a field that exists only
-                    // on other pipes is not collected.
-                    if (pipeIds.Length > 0)
-                    {
-                        var pipeId = partNetwork.GetPipeIds()[0];
-                        var pipe = transaction.GetObject(pipeId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Part;
-                        var pipeFields = pipe.PartData.GetAllDataFields();
-                        for (int i = 0; i < pipeFields.Length; i++)
-                        {
-                            // A pipe field already collected under the same name, as a custom
-                            // part-data attribute, is skipped.
-                            if (lstPartAttribute.Where(x => x.Name == pipeFields[i].Name && x.AttributeGroup == AttributeGroup.PartData && x.AttributeType == AttributeType.Custom).Count() == 0)
-                            {
-                                lstPartAttribute.Add(new PartAttribute()
-                                {
-                                    Id = startId,
-                                    Name = pipeFields[i].Name,
-                                    DisplayName = pipeFields[i].Name,
-                                    IsReadOnly = Common.readOnlyAttributes.Contains(pipeFields[i].Name.ToLower().Trim()) || pipeFields[i].IsReadOnly,
-                                    NetworkType = NetworkType.Pipe,
-                                    AttributeGroup = AttributeGroup.PartData,
-                                    AttributeType = AttributeType.Custom,
-                                    PartFieldContextType = pipeFields[i].Context,
-                                    DataType = (pipeFields[i].DataType == PartCatalogDataType.Double || pipeFields[i].DataType == PartCatalogDataType.Measurement) ? AttributeDataType.DoubleAttribute : AttributeDataType.StringAttribute
-                                });
-                                startId++;
-                            }
-                        }
+                    // The first pipe and the first structure of each network are read right away.
+                    // All other parts wait until the last network is done, so the ids of the
+                    // fields on the first parts do not depend on what later parts carry.
+                    for (int i = 0; i < pipeIds.Length; i++)
+                    {
+                        if (i == 0)
+                            AddCustomPartDataAttributes(pipeIds[i], NetworkType.Pipe, transaction, lstPartAttribute, attributesByName, startId);
+                        else
+                            remainingParts.Add(new KeyValuePair<ObjectId, NetworkType>(pipeIds[i], NetworkType.Pipe));
                     }
 
                     var structureIds = partNetwork.GetStructureIds();
-                    if (structureIds.Length > 0)
-                    {
-                        foreach (var structureId in structureIds)
-                        {
-                            var structure = transaction.GetObject(structureId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Part;
-                            var structureFields = structure.PartData.GetAllDataFields();
-                            for (int i = 0; i < structureFields.Length; i++)
-                            {
-                                // A new structure field name creates a structure attribute. A name
-                                // that already exists, from a pipe or from an earlier network,
-                                // marks the existing attribute as belonging to both part kinds.
-                                if (lstPartAttribute.Where(x => x.Name == structureFields[i].Name && x.AttributeGroup == AttributeGroup.PartData && x.AttributeType == AttributeType.Custom).Count() == 0)
-                                {
-                                    lstPartAttribute.Add(new PartAttribute()
-                                    {
-                                        Id = startId,
-                                        Name = structureFields[i].Name,
-                                        DisplayName = structureFields[i].Name,
-                                        IsReadOnly = Common.readOnlyAttributes.Contains(structureFields[i].Name.ToLower().Trim()) || structureFields[i].IsReadOnly,
-                                        NetworkType = NetworkType.Structure,
-                                        AttributeGroup = AttributeGroup.PartData,
-                                        AttributeType = AttributeType.Custom,
-                                        PartFieldContextType = structureFields[i].Context,
-                                        DataType = (structureFields[i].DataType == PartCatalogDataType.Double || structureFields[i].DataType == PartCatalogDataType.Measurement) ? AttributeDataType.DoubleAttribute : AttributeDataType.StringAttribute
-                                    });
-                                    startId++;
-                                }
-                                else
-                                {
-                                    var partAttribute = lstPartAttribute.Where(x => x.Name == structureFields[i].Name && x.AttributeGroup == AttributeGroup.PartData && x.AttributeType == AttributeType.Custom).FirstOrDefault();
-                                    // The existing entry is updated in place. Its id stays the
-                                    // same, and startId does not advance.
-                                    lstPartAttribute[lstPartAttribute.IndexOf(partAttribute)].NetworkType = NetworkType.Both;
-                                }
-                            }
-                            // The loop stops after the first structure, so only one structure per
-                            // network is sampled.
-                            break;
-                        }
+                    for (int i = 0; i < structureIds.Length; i++)
+                    {
+                        if (i == 0)
+                            AddCustomPartDataAttributes(structureIds[i], NetworkType.Structure, transaction, lstPartAttribute, attributesByName, startId);
+                        else
+                            remainingParts.Add(new KeyValuePair<ObjectId, NetworkType>(structureIds[i], NetworkType.Structure));
                     }
                     
                 }
+
+                foreach (var remainingPart in remainingParts)
+                {
+                    try
+                    {
+                        AddCustomPartDataAttributes(remainingPart.Key, remainingPart.Value, transaction, lstPartAttribute, attributesByName, startId);
+                    }
+                    catch
+                    {
+                        // A part that cannot be read is skipped, so it does not cost the fields
+                        // found on all the others.
+                    }
+                }
             }
 
             return lstPartAttribute;
+        }
+
+        /// <summary>
+        /// Adds the part-data fields of one pipe or structure to lstPartAttribute. For a field name
+        /// that is already known, only the network type can change: it becomes Both when the other
+        /// part kind carries the field too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddCustomPartDataAttributes(ObjectId partId, NetworkType networkType, Transaction transaction, List<PartAttribute> lstPartAttribute, Dictionary<string, PartAttribute> attributesByName, int startId)
+        {
+            var part = transaction.GetObject(partId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Part;
+            foreach (PartDataField field in part.PartData.GetAllDataFields())
+            {
+                if (attributesByName.TryGetValue(field.Name, out PartAttribute existingAttribute))
+                {
+                    if (existingAttribute.NetworkType != networkType)
+                        existingAttribute.NetworkType = NetworkType.Both;
+                    continue;
+                }
+
+                var partAttribute = new PartAttribute()
+                {
+                    // Counting from the list keeps the ids consecutive even if reading a part
+                    // stops halfway through its fields.
+                    Id = startId + lstPartAttribute.Count,
+                    Name = field.Name,
+                    DisplayName = field.Name,
+                    IsReadOnly = Common.readOnlyAttributes.Contains(field.Name.ToLower().Trim()) || field.IsReadOnly,
+                    NetworkType = networkType,
+                    AttributeGroup = AttributeGroup.PartData,
+                    AttributeType = AttributeType.Custom,
+                    PartFieldContextType = field.Context,
+                    DataType = (field.DataType == PartCatalogDataType.Double || field.DataType == PartCatalogDataType.Measurement) ? AttributeDataType.DoubleAttribute : AttributeDataType.StringAttribute
+                };
+                lstPartAttribute.Add(partAttribute);
+                attributesByName.Add(field.Name, partAttribute);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
